When the shopper closes the WeChat payment sheet without paying, the payment script sends them to the result page with the same failure result as a real payment error. The result page cannot tell "you cancelled" apart from "the payment failed". Callers should be able to ask for a separate cancelled result. Existing callers must keep getting exactly the same script.

The script's callback tests `res.err_msg` against "get_brand_wcpay_request:ok" only. Every other message lands in the `}else{` branch, and that branch redirects to `WeChatAttributeHandler.WCPPRRPg` with the failure payload `{"PamtRest":"PamtFail"}`. The JSAPI bridge reports a user cancellation with its own message, "get_brand_wcpay_request:cancel". That case is not treated differently: a shopper who simply backs out sees the same outcome as one whose payment was rejected. A result page usually wants to word these differently, for example offering "try again" without implying an error. With the current script it has no way to do that.

I want to keep the change opt-in. The result page probably only understands "PamtSces" and "PamtFail" today, and callers such as the example program and the page tests call `Set_PamtRqst` with three arguments. So I add a trailing optional `bool bln_Par_CnclPamt = false`. With the default, the generated script is unchanged character for character. When it is true, the script gets an extra branch, `}else if(res.err_msg=="get_brand_wcpay_request:cancel"){`, placed between the success branch and the final else. That branch redirects to the same result page with `ArgsCont` carrying the UTF-8 URL-encoded `{"PamtRest":"PamtCncl"}`, in the same shape as the failure payload.

I considered always emitting the cancel branch, but that would change what the result page receives for every existing integration. Putting the agent and business-type pairs into the cancel payload would be a separate decision. I mirror the failure payload instead, since neither the failure nor the cancel case means the order went through.

The cancel JSON is fixed, so I build it inside the `if (bln_Par_CnclPamt)` block with a single literal append. There is nothing to gain from the loop-over-pairs style used for the other payloads. The comments above the invoke line and above the success redirect say that any non-ok message takes the failure branch and that "both" branches share the result page. Those statements become wrong when the flag is set, so I reword them.

Take a cancelled payment with a call like `Set_PamtRqst(agnt, buss, order)`. Today the callback goes to the else branch and the browser is sent to the result page with `ArgsCont` set to the encoded form of `{"PamtRest":"PamtFail"}`. That stays the same after the change, and so does the whole script text. With `Set_PamtRqst(agnt, buss, order, true)`, the same cancellation matches the new else-if, and `ArgsCont` holds the encoded form of `{"PamtRest":"PamtCncl"}`. A genuine error such as "get_brand_wcpay_request:fail" still reaches the final else and gets the `PamtFail` payload.

Tests should pin down three things. The three-argument output must not contain "get_brand_wcpay_request:cancel". The four-argument output with `true` must contain it exactly once. The encoded `PamtCncl` payload must appear before the `}else{` that carries the failure redirect.

@@ -34,8 +34,9 @@
         /// <param name="str_Par_AgntName">代理实体类型名</param>
         /// <param name="str_Par_BussType">业务类型枚举</param>
         /// <param name="str_Par_PamtOder">支付订单参数</param>
+        /// <param name="bln_Par_CnclPamt">是否单独处理用户取消支付（结果为PamtCncl）</param>
         /// <returns>脚本代码</returns>
-        public string Set_PamtRqst( string[,] str_Par_AgntName, string[,] str_Par_BussType, string str_Par_PamtOder)
+        public string Set_PamtRqst( string[,] str_Par_AgntName, string[,] str_Par_BussType, string str_Par_PamtOder, bool bln_Par_CnclPamt = false)
         {
             //实例化代理连接对象
             System.Text.StringBuilder sTB_CocnStrY = new StringBuilder();
@@ -121,13 +122,23 @@
             sTB_CocnStrF.Append(@"function onBridgeReady(){" + System.Environment.NewLine);
             sTB_CocnStrF.Append(@"WeixinJSBridge.invoke(" + System.Environment.NewLine);
             // str_Par_PamtOder is inserted as a raw JavaScript expression, so it must already be
-            // an object literal. Only err_msg "get_brand_wcpay_request:ok" counts as success; any
+            // an object literal. Only err_msg "get_brand_wcpay_request:ok" counts as success. When
+            // bln_Par_CnclPamt is set, "get_brand_wcpay_request:cancel" takes its own branch; any
             // other message takes the failure branch.
             sTB_CocnStrF.Append(@"'getBrandWCPayRequest'," + str_Par_PamtOder + @",function(res){if(res.err_msg==""get_brand_wcpay_request:ok""){" + System.Environment.NewLine);
-            // Both branches go to the same result page and the outcome travels in ArgsCont. It is
+            // Every branch goes to the same result page and the outcome travels in ArgsCont. It is
             // UTF-8 URL-encoded so that braces, quotes and non-ASCII values survive the query
             // string.
             sTB_CocnStrF.Append(@"window.location.href=""" + WeChatAttributeHandler.WCPPRRPg + @"?ArgsCont=" + HttpUtility.UrlEncode(sTB_CocnStrS.ToString(), Encoding.UTF8) + @""";" + System.Environment.NewLine);
+            //判断是否单独处理取消支付
+            if (bln_Par_CnclPamt)
+            {
+                // The cancel payload mirrors the failure payload: {"PamtRest":"PamtCncl"}.
+                System.Text.StringBuilder sTB_CocnStrC = new StringBuilder();
+                sTB_CocnStrC.Append(@"{""PamtRest"":""PamtCncl""}");
+                sTB_CocnStrF.Append(@"}else if(res.err_msg==""get_brand_wcpay_request:cancel""){" + System.Environment.NewLine);
+                sTB_CocnStrF.Append(@"window.location.href=""" + WeChatAttributeHandler.WCPPRRPg + @"?ArgsCont=" + HttpUtility.UrlEncode(sTB_CocnStrC.ToString(), Encoding.UTF8) + @""";" + System.Environment.NewLine);
+            }
             sTB_CocnStrF.Append(@"}else{" + System.Environment.NewLine);
             sTB_CocnStrF.Append(@"window.location.href=""" + WeChatAttributeHandler.WCPPRRPg + @"?ArgsCont=" + HttpUtility.UrlEncode(sTB_CocnStrY.ToString(), Encoding.UTF8) + @""";" + System.Environment.NewLine);
             sTB_CocnStrF.Append(@"}" + System.Environment.NewLine + @"}" + System.Environment.NewLine + @");" + System.Environment.NewLine);
